The image source of the streamer is always built from the address and port the streaming server itself listens on. When browsers reach that server through a forwarded port or under another host name, the image points to a place they cannot open. Setting the source by hand does not last, because it is recomputed on each page load.

Let the owner of the control state the address and the port that browsers should use, each independently of the other. The values must survive page loads, take effect when set, and apply the port to every source the control builds. With nothing stated, sources stay as they are.

The control derives its image source from the server's own settings. GetSrc() without arguments passes MjpegStreamer.ListenAddress to the overload that takes a domain, and that overload joins "http://", the domain, a colon and MjpegStreamer.Conf.ListenPort. The address and port a socket is bound to are therefore also the ones handed to the browser. That is right on a plain local network and wrong as soon as a router or a port mapping sits in between, because the browser then needs a different host, a different port, or both.

There is a way around it that looks usable but is not. A caller can assign Src directly, yet the comment above the constructor's own assignment says that IndexB recomputes the source on each page load. Whatever was assigned by hand is gone by the time a page is served. So the correction has to sit where the source is computed, not where it is stored, and then each recomputation arrives at the right value by itself.

I considered changing the listen address or the listen port instead. Those settings describe where the server accepts requests, so pointing them at an outside name would probably break the listening side. The advertised location is a separate fact and deserves its own settings. I will add two properties, PublicAddress and PublicPort, next to ListenAddress, because that is where someone reading about the stream's location will look. ListenAddress keeps reporting what the streamer reports.

The two values are independent. A null or empty PublicAddress means the listen address, and a PublicPort of zero or less means the listen port. A fresh control has null and 0, so both fall back and the result is built from the same parts as today. Take a streamer with listen address "inner" and listen port 8081. At present GetSrc() gives "http://inner:8081" and nothing on the control can alter that. With PublicAddress set to "outer" and PublicPort to 9000 it gives "http://outer:9000"; with only the port set it gives "http://inner:9000".

The port choice belongs in the overload that takes a domain, not in the one without arguments. A caller who supplies a host explicitly still depends on the port being reachable from the browser, so GetSrc("other") gives "http://other:8081" now and "http://other:9000" once PublicPort is 9000. The address choice belongs only in the version without arguments, since a domain passed in explicitly must win over the general setting. Any other overload that ends in the domain version will pick up the port as well, which is what I want.

Setting either property should take effect at once and not wait for the next page load, so both setters refresh Src through one small helper. The helper has to tolerate a missing streamer: the property's own documentation says MjpegStreamer may be null after disposal, and it is also null until the constructor assigns it. A derived class could set the public values while it is creating its streamer. In that case the helper does nothing, and the constructor's later assignment of Src uses the stored values. The refresh replaces a Src assigned by hand earlier, which the next page load would do anyway.

Two comments become untrue and must follow. The constructor comment says the source uses the streamer's listen address, and the summary of GetSrc() speaks of the domain of the container webpage, which does not match even the present code, as that passes the listen address. Both should describe the public value with its fallback. Whether a page already open in a browser moves to the new source depends on how OzGPC_Image handles a changed Src; that still has to be checked.

A test should pin the defaults first: with neither property set, GetSrc() contains the listen address and listen port. Then it should set each property alone and both together, and compare Src as well as GetSrc() right after the assignment. It should also check that an explicit domain wins over PublicAddress while still receiving PublicPort, that clearing the values with null and 0 restores the listen location, and that setting either property after Dispose does not throw.

@@ -54,6 +54,48 @@
         /// Address where http requests are captured
         /// </summary>
         public string ListenAddress { get { return MjpegStreamer.ListenAddress; } }
+
+        private string _publicAddress;
+
+        private int _publicPort;
+
+        /// <summary>
+        /// Host browsers use to reach the stream, without scheme or port. The listen address is
+        /// used if it is null or empty.
+        /// </summary>
+        public string PublicAddress
+        {
+            get { return _publicAddress; }
+            set
+            {
+                _publicAddress = value;
+                UpdateSrc();
+            }
+        }
+
+        /// <summary>
+        /// Port browsers use to reach the stream. The listen port is used if it is zero or less.
+        /// </summary>
+        public int PublicPort
+        {
+            get { return _publicPort; }
+            set
+            {
+                _publicPort = value;
+                UpdateSrc();
+            }
+        }
+
+        /// <summary>
+        /// Applies changed public values to the image. Does nothing while there is no streamer.
+        /// </summary>
+        private void UpdateSrc()
+        {
+            if (MjpegStreamer != null)
+            {
+                Src = GetSrc();
+            }
+        }
 
         /// <summary>
         /// Created in the constructor through CreateStreamer and set to null on Dispose, so it may
@@ -113,7 +155,8 @@
             MjpegStreamer.ClientConnected += _mjpegStreamer_ClientConnected;
             MjpegStreamer.ClientDisconnected += _mjpegStreamer_ClientDisconnected;
 
-            // Uses the streamer's listen address; IndexB recomputes it on each page load.
+            // Uses the public address and port if given, otherwise those the streamer listens on;
+            // IndexB recomputes it on each page load.
             Src = GetSrc();
 
             base.CSS.Box.Position = BoxPosition.Relative;
@@ -183,11 +226,11 @@
         }
 
         /// <summary>
-        /// Get stream src path using domain of the container webpage. Should only be called before simulation is running.
+        /// Get stream src path using the public address, or the listen address if none is given. Should only be called before simulation is running.
         /// </summary>
         public string GetSrc()
         {
-            return GetSrc(MjpegStreamer.ListenAddress);
+            return GetSrc(string.IsNullOrEmpty(_publicAddress) ? MjpegStreamer.ListenAddress : _publicAddress);
         }
 
         /// <summary>
@@ -197,7 +240,9 @@
         /// <returns>src path</returns>
         public string GetSrc(string domain)
         {
-            return "http://" + domain + ":" + MjpegStreamer.Conf.ListenPort.ToString();
+            // The public port applies to every domain, since browsers connect from outside.
+            int port = _publicPort > 0 ? _publicPort : MjpegStreamer.Conf.ListenPort;
+            return "http://" + domain + ":" + port.ToString();
         }
 
         /// <summary>
